Guarded preset activation on the wrench service can still send its command after the caller has cancelled. If the cancellation arrives while the caller's "still current" check is running and that check answers yes, the wrench is switched to the preset anyway. A cancellation that lands during the check should withhold the command and give the same "no longer current" failure as one that came earlier.

The guarded `SetActivePresetAsync` overload reads `ct.IsCancellationRequested` once, then calls `isCurrent()`, and delegates if neither objects. The order of those operands is the cause. The token is sampled before the predicate runs, and nothing looks at it again afterwards. The delegated call then receives `CancellationToken.None`, so a cancellation that slipped in during the predicate is not merely noticed late: it is lost, because the plain activation never sees the caller's token. The predicate is arbitrary caller code; it may take a lock or wait on another thread, so the window need not be tiny.

Take preset 3 with a live token and a predicate during which the token's source is cancelled, and which then returns true. Under the present condition the first operand is false, `!isCurrent()` is false, and `SetActivePresetAsync(3, CancellationToken.None)` goes out. With the token read again after the predicate, `current` is true but `ct.IsCancellationRequested` is now true as well, so the caller gets the failure "Activation is no longer current." and nothing is sent. With a token already cancelled on entry, both versions return that failure without calling the predicate at all.

The obvious alternative is to forward `ct` instead of `CancellationToken.None`. I reject it because the existing comment states why the token is withheld: a command that has passed the check should be sent whole, not cancelled partway. Simply moving the token check behind the predicate would close the window too, but it would start running the predicate for callers who had already cancelled, which they are spared today. Reading the token on both sides keeps that short-circuit and leaves the delegation alone. I also keep the failure result rather than returning a cancelled task, since callers of this overload already receive cancellation as a failure and may not be ready for an exception.

Some limits remain. Once the second read passes, a later cancellation or a predicate that turns false does not stop the command, and the comment has to say so for both cases, not just the predicate. The predicate still runs at most once, a null predicate still throws, and an exception from the predicate still propagates as it does now. The summary and the description at the top of the file also need to mention the check after the predicate. The device task coordinator activates through the plain overload with its own token, so that path is unaffected. Any implementation that supplies its own guarded overload would not pick up this behaviour, and that still has to be checked.

A test can use a small fake that implements the plain activation and records its calls. The case to pin down is a predicate that cancels the source and returns true: expect a failure and no recorded call. Beside it belong a token cancelled beforehand, where the predicate must not run, a predicate returning false, and the ordinary case, where exactly one call arrives with the given preset id and a token that cannot be cancelled.

@@ -5,7 +5,8 @@
  * Scanning and offline fetches report through caller-supplied callbacks, while the other
  * operations return tasks whose results carry success or failure. Connection changes and live
  * torque readings arrive through events. The interface also supplies a default guarded activation
- * overload that checks cancellation and a caller predicate before delegating to the plain
+ * overload that checks cancellation on both sides of a caller predicate, so that a cancellation
+ * arriving while the predicate runs also withholds the command, before delegating to the plain
  * activation method.
  */
 using System;
@@ -89,7 +90,9 @@
 
     /// <summary>
     /// Sends a complete programming command only while the caller is still current.
-    /// No activation command is sent when the predicate fails.
+    /// No activation command is sent when the predicate fails, or when the token is cancelled
+    /// before the predicate has returned; both cases give a failure result. The predicate is not
+    /// called when the token is already cancelled on entry.
     /// </summary>
     Task<SnapOnWrenchOperationResult> SetActivePresetAsync(
         int presetId,
@@ -97,9 +100,13 @@
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(isCurrent);
-        // The check runs once, before delegating; if the predicate turns false after this point,
-        // the activation command still goes out.
-        if (ct.IsCancellationRequested || !isCurrent())
+        var current = !ct.IsCancellationRequested && isCurrent();
+
+        // The predicate is caller code and may take a while, so the token is read again once it
+        // has returned. The token is not passed on below, so a cancellation missed here is lost.
+        // Nothing is checked after this point: if the predicate turns false or the token is
+        // cancelled later, the activation command still goes out.
+        if (!current || ct.IsCancellationRequested)
         {
             return Task.FromResult(SnapOnWrenchOperationResult.Failure("Activation is no longer current."));
         }
